Backup cleanup can delete every copy, even the most recent one, when that copy alone exceeds the size limit or all copies are too old. Let callers ask for a number of newest backups to always survive, so deleted rows stay recoverable. Cleanup without that request must behave as today.

Cleanup walks the backups from newest to oldest, adds each size to a running total, and deletes a backup when its time is before the cutoff or the total is above maxBytes. Nothing in that condition looks at the backup's place in the order. So a single large recent backup can push the total over the limit on the first pass of the loop and be deleted itself, and every older one follows because the total never shrinks. Likewise, if nothing has been saved for longer than maxAge, all copies go at once.

I want the caller to say how many of the newest backups are exempt from both rules. The list already arrives newest first, so a position counter in the loop is enough. Raising maxBytes would not help, since it only moves the threshold and does nothing about age. I make the count an optional last parameter defaulting to 0: the program's background cleanup passes only an age and a byte limit, and it should keep compiling and deleting exactly what it does now. Turning the protection on there is a separate decision.

Exempt backups still have to count towards the total, otherwise the limit would quietly stop describing the whole set. Take maxBytes 100 and recent backups of 120 and 10, newest first. The totals are 120 and 130, so today both are deleted. With one backup kept, the 120 stays and only the 10 goes. The store can then remain above the limit, which is the price of the guarantee, and the comments should say so. A negative count protects nothing, the same as 0, and a count larger than the list protects everything in it.

A test should pin down that pair of sizes with counts 0 and 1, and a set where every backup is past the cutoff and a count of 2 leaves exactly the two newest. It should also check that sizes 40, 50, 30 and 10 under a limit of 100 still lose the last two when no count is given.

@@ -170,8 +170,10 @@
     }
 
     /// <summary>Usuwa kopie starsze niż <paramref name="maxAge"/> oraz nadmiarowe
-    /// (od najstarszej), gdy łączny rozmiar przekracza <paramref name="maxBytes"/>.</summary>
-    public static void Cleanup(TimeSpan maxAge, long maxBytes)
+    /// (od najstarszej), gdy łączny rozmiar przekracza <paramref name="maxBytes"/>.
+    /// Tyle najnowszych kopii, ile podaje <paramref name="keepNewest"/>, zostaje zawsze,
+    /// bez względu na wiek i rozmiar.</summary>
+    public static void Cleanup(TimeSpan maxAge, long maxBytes, int keepNewest = 0)
     {
         bool changed = false;
         try
@@ -184,18 +186,23 @@
             var backups = List();
             var cutoff = DateTime.Now - maxAge;
             long total = 0;
+            int position = 0;
             lock (Lock)
             {
                 foreach (var backup in backups)
                 {
                     var size = Rozmiar(backup);
                     total += size;
+                    // The first keepNewest backups are exempt from both limits, but their sizes
+                    // still count, so the store may stay above maxBytes because of them.
+                    bool keep = position++ < keepNewest;
                     // Once the running total passes maxBytes, that backup and every older one are
-                    // deleted, because the sizes of deleted backups stay in the total. Example
-                    // with maxBytes 100 and sizes 40, 50, 30, 10, newest first: the totals are 40,
-                    // 90, 120 and 130, so the last two are deleted. Age is checked separately, so
-                    // an old backup is removed even when the size limit is not reached.
-                    if (backup.Time < cutoff || total > maxBytes)
+                    // deleted unless kept, because the sizes of deleted backups stay in the total.
+                    // Example with maxBytes 100, keepNewest 0 and sizes 40, 50, 30, 10, newest
+                    // first: the totals are 40, 90, 120 and 130, so the last two are deleted. Age
+                    // is checked separately, so an old backup that is not kept is removed even
+                    // when the size limit is not reached.
+                    if (!keep && (backup.Time < cutoff || total > maxBytes))
                     {
                         TryDelete(MetaPath(backup.Id));
                         TryDelete(DataPath(backup.Id));
